Once PulseChildOpacity starts pulsing, it carries on until some other code sets a different state. A short-lived prompt or warning that should flash a few times and then disappear therefore needs its owner to time the cycles and stop it by hand. I want a setting on the component for how many pulses to run. After the last one the children should fade to zero and stop by themselves. Setting a state from outside should start the count afresh. With the setting untouched, pulsing must stay endless, as existing labels rely on it.

The pulse is a loop made of two tweens. When the fade-in completes, its callback calls SetAnimation with FadeOut, and when that drop completes, its callback calls SetAnimation with FadeIn. Neither callback has any condition, so nothing inside the component can end the alternation. The only way out is a call from outside with another state, which is what the header comment says too.

That suits a label whose owner knows when it is finished with it. It is awkward for something that should flash two or three times and go. The owner would have to work out the moment from AnimationTime and FadeOutDelay, allowing for the hold at the top, and then ask for the stop itself. The component already knows when each tween ends, so the count belongs here. It already has a way to finish as well: FadeOutAndStop fades to zero and stops, so no new kind of ending is needed.

The first question is what to count. I count completed fade-ins, because a viewer sees each peak as one flash. It also puts the decision at the best moment. If I counted completed drops, the last pulse would sink to MinOpacity and only then begin the final fade, giving an odd two-step exit. Deciding at the peak lets the last drop go straight to zero. So the fade-in callback asks a small method, CompleteFadeIn, what comes next, and gets either FadeOut or FadeOutAndStop.

The second question is where the count goes back to zero. Today the callbacks and outside callers share one entry point, SetAnimation, and the two cannot be told apart there. If SetAnimation reset the count while the callbacks still used it, every step of the loop would wipe the count and a limit above one would never be reached. If it did not reset, a label shown a second time would inherit the count from its first showing. I therefore split the two roles: SetAnimation resets the count and delegates, while StartAnimation holds the existing body and is what the pulsing callbacks call.

An alternative would be to keep a single method and pass a flag saying whether the call is internal. That would put an implementation detail in a public signature, and a caller could get it wrong. Another would be a new enum member for a limited pulse, but it would duplicate the FadeIn tween and make callers choose a different state for what is really a setting. A public field next to AnimationTime and FadeOutDelay matches how the component is tuned already.

Take the default times with the limit at 2 and a call to SetAnimation with FadeIn. The fade-in takes 0.5 s, the hold 0.5 s, the drop to 0.75 another 0.5 s and the second fade-in 0.5 s, so the second peak comes 2.0 s after the call. Under the present lines that peak leads to FadeOut and the loop goes round again. Under the new ones the first peak raises the count to 1, which is below 2, and gives FadeOut; the second raises it to 2 and gives FadeOutAndStop, so the children go to zero and stay there.

With the limit at its default of 0, the check for a value above zero fails at every peak and CompleteFadeIn always returns FadeOut, which is the state the callback asks for now. A negative value behaves the same way. Callers elsewhere start pulses with FadeIn or FadeOut and end them with FadeOutAndStop or Idle; they keep the same method and signature, and none of them sets a limit, so they get what they get today.

Starting with FadeOut needs a clear rule, since one caller does exactly that. The opening drop is not preceded by a fade-in, so it does not count. With a limit of 1 such a start drops, rises once and then fades to zero. I put that in the field's comment, because it is the one case where someone could expect a different number.

The limit can also change while the pulse runs. It is read at each peak and compared with greater-or-equal, so lowering it below the count already reached ends the pulse at the next peak instead of missing the exact match and running on. An owner that still asks for FadeOutAndStop after the pulse has ended on its own only fades from zero to zero, which is probably harmless.

A test should pin down four things: a limit of 0 still alternates after several peaks; a limit of 2 enters FadeOutAndStop at the second peak and not the first; calling SetAnimation with FadeIn midway gives a full two peaks again; and a start from FadeOut with a limit of 1 still contains one rise. The header comment says the alternation lasts until another state is set, so it has to mention the limit too.

@@ -2,8 +2,9 @@
  * Pulses the alpha of active VertexColor and TextMeshPro children between MinOpacity and
  * MaxOpacity, or fades them to zero and stops. SetAnimation cancels any running tween and starts
  * one for the new state. Each tween's completion chains into the next state, so FadeIn and FadeOut
- * alternate until another state is set. Pause and Resume act on the running tween, and the paused
- * flag also keeps tween updates from writing opacity.
+ * alternate until another state is set or, with PulseLimit above zero, until that many fade-ins
+ * have completed; the last of them leads into FadeOutAndStop. Pause and Resume act on the running
+ * tween, and the paused flag also keeps tween updates from writing opacity.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     public float AnimationTime = 0.5f;
 
     public float FadeOutDelay = 0.5f;
+
+    /// <summary>
+    /// How many times the children pulse up before they fade to zero and stop. Zero or less pulses
+    /// until another state is set. Only completed fade-ins count, so a pulse started with FadeOut
+    /// does not use up its opening drop.
+    /// </summary>
+    public int PulseLimit = 0;
 
     /// <summary>
     /// Starts at 0, so the first FadeIn tweens from 0 whatever alpha the children had.
@@ -61,6 +69,11 @@
 
     protected bool paused;
 
+    /// <summary>
+    /// Fade-ins completed since SetAnimation was last called, compared against PulseLimit.
+    /// </summary>
+    protected int completedFadeIns;
+
     public void Resume()
     {
         this.paused = false;
@@ -79,7 +92,37 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the given state and starts counting pulses from zero again.
+    /// </summary>
     public void SetAnimation(AnimationState newState)
+    {
+        this.completedFadeIns = 0;
+        this.StartAnimation (newState);
+    }
+
+    /// <summary>
+    /// Counts a finished fade-in and picks the state that follows it: the usual drop, or the fade
+    /// to zero once PulseLimit is reached. The limit is read at every peak, so a change made while
+    /// pulsing takes effect at the next one.
+    /// </summary>
+    protected AnimationState CompleteFadeIn()
+    {
+        this.completedFadeIns++;
+
+        if (this.PulseLimit > 0 && this.completedFadeIns >= this.PulseLimit)
+        {
+            return AnimationState.FadeOutAndStop;
+        }
+
+        return AnimationState.FadeOut;
+    }
+
+    /// <summary>
+    /// Starts the given state but keeps the pulse count. The pulse's own tweens chain through here,
+    /// because going through SetAnimation would reset the count on every step.
+    /// </summary>
+    protected void StartAnimation(AnimationState newState)
     {
         this.currentAnimationState = newState;
 
@@ -97,14 +140,14 @@
             // Starts from the current Opacity rather than MinOpacity, so a pulse begun partway
             // through a fade continues without a jump.
             this.currentAnim = LeanTween.value (this.gameObject, UpdateOpacityTween, this.Opacity, this.MaxOpacity, this.AnimationTime).setEase (LeanTweenType.easeInOutQuad).setOnComplete (() => {
-                this.SetAnimation (AnimationState.FadeOut);
+                this.StartAnimation (this.CompleteFadeIn ());
             });
             break;
         case AnimationState.FadeOut:
             // Waits FadeOutDelay at the top before dropping. With the defaults, one cycle is 0.5 s
             // up, a 0.5 s hold and 0.5 s down to 0.75.
             this.currentAnim = LeanTween.value (this.gameObject, UpdateOpacityTween, this.Opacity, this.MinOpacity, this.AnimationTime).setEase (LeanTweenType.easeInOutQuad).setDelay(FadeOutDelay).setOnComplete (() => {
-                this.SetAnimation (AnimationState.FadeIn);
+                this.StartAnimation (AnimationState.FadeIn);
             });
             break;
         case AnimationState.FadeOutAndStop:
